The media cache spells out the same file steps by hand in several methods. Encrypting to a side file and moving it into place is written three times. Making a fresh folder for a readable copy, producing that copy with its web-zone mark, deleting a folder tree and tracing a swallowed failure are also repeated. The versions already differ slightly in which folder they create first, so a later fix can easily reach one and miss another. Each step should be stated once and shared. Paths, return values, trace names and the exceptions handled in each method must stay as they are for callers.

Three methods put an encrypted file into the cache: EncryptInto, SeedCachedFileFromLocal and StoreBytes. All three build a side name by appending ".enc" to the final path, write the encrypted content there and then call File.Move with overwrite. The sequence matters, because it keeps a half-written file from ever standing under the cached name. Today that rule exists only as three lookalike sequences, and nothing says they have to agree.

They have already drifted a little. StoreBytes creates the parent directory of the path it was given, SeedCachedFileFromLocal creates _accountDir, and EncryptInto creates nothing and relies on its caller. None of this is wrong in normal use, but anyone changing the write sequence has to find all three and work out whether the differences are deliberate.

The same pattern shows on the reading side. MaterializeReadableOpenCopy and the daily brief method each make a folder under _openDir named with the first twelve characters of a new Guid. MaterializeReadableOpenCopy and SaveTrustedFileToUserPath each produce plain content at a destination and then call AttachZoneIdentifierMotw on it. ClearCurrentAccountCache and WipeOpenedTempFiles each delete a directory if it exists and trace a failure, with the same exception filter.

I want one statement of each step. WriteVaultFile takes the final path and an action that encrypts to the side file. It creates the parent directory, runs the action on the ".enc" name and moves the result. An action suits this better than a pair of overloads, because two callers start from a file and use EncryptFileToFile, while the third starts from bytes and uses EncryptBytes with File.WriteAllBytes. Only that middle step varies, so only that is passed in.

The alternative the code suggests is to have SeedCachedFileFromLocal call EncryptInto directly. That would be a mistake: EncryptInto ends with TryDelete(plainPath), which is right for a temporary download and wrong for a file the user has just sent. So EncryptInto keeps the deletion as its own last line after the shared write, and the seeding method uses the shared write without it. This is the easiest thing to get wrong here, and it deserves a test.

For failures I add TryVaultWork, which runs an action, catches exactly IOException, CryptographicException and UnauthorizedAccessException, traces under the operation name it is given and reports whether the work finished. Seeding, storing bytes, materializing an open copy and deleting the account key all use that same set of three today, so moving them behind one filter neither widens nor narrows what they swallow.

Not every method fits that filter, and I don't want to force it. The two folder deletions catch only IOException and UnauthorizedAccessException, so they get DeleteFolderTraced with that narrower pair. SaveTrustedFileToUserPath also swallows ArgumentException and NotSupportedException, and the overlay window calls it with an out argument, which a lambda can't capture. It keeps its own try and shares only the writing of the copy. The daily brief method likewise shares only the folder creation.

WriteReadableCopy holds the choice between DecryptFileToFile and File.Copy, followed by the zone mark. SaveTrustedFileToUserPath has precisely that choice today. MaterializeReadableOpenCopy always decrypts, because it has already returned plain files unchanged before reaching its try. Through the shared method the vault check simply runs a second time on the same file and gives the same answer. That is probably a cheap look at the file, and I prefer it to a flag that would let the two callers diverge again.

Take a seeded photo whose cache path ends in ab12.jpg. At present the method creates _accountDir, encrypts the local file to ab12.jpg.enc and moves that over ab12.jpg. Afterwards it creates the directory that contains ab12.jpg and then does the same two steps with the same names. The user's local file is untouched in both cases, and if ab12.jpg already exists the method still returns before writing anything.

The directory is the one place where the order of events can differ. CachePathFor probably places its result directly in _accountDir, so the two folders are normally the same one. If the account changed between computing the path and creating the folder, the present lines would create the new account's folder while writing into the old one's. Creating the parent of the actual path is what StoreBytes already does and is the more sensible of the two, so I settle on it.

Now a failing case: an open copy whose decryption throws CryptographicException. Today the catch traces "materialize_open_copy" and returns null, and _openCopies gets no entry because the assignment comes after the write. Under the new lines dest has been assigned by then, but TryVaultWork returns false, so the method returns null. The dictionary assignment is still the last statement of the work, so it is skipped as before. Returning dest without consulting the result would be a real regression, which is why the result decides the return value.

Clearing an account has an order worth keeping: the folder goes first, then the key, and a failure of the first must not stop the second. Each step has its own try now, and each will have its own guarded call. If the folder deletion throws IOException because a file is in use, "clear_account_cache" is traced and the key deletion still runs, followed by the memory and temp-file cleanup.

No public signature changes, so the windows that call IsTrustedLocalMediaPath or SaveTrustedFileToUserPath compile and behave as they do now. The ".enc" suffix stays literally the same, which matters because other code in the class probably recognises unfinished files by it. The new helpers are all private, and since the class is partial I give them specific names that are unlikely to meet a member declared in another part; the compiler would report it at once if they did.

Tests should pin the observable results rather than the helpers. Seeding leaves the local source in place, produces a vault file at the cached path and leaves no ".enc" behind. Opening a vault file twice returns the same path while the copy exists, and a damaged one gives null. Saving a vault file and saving a plain file both yield the plain content at the destination. Clearing an account whose folder does not exist completes without throwing. Together these cover every shared step from at least one caller.

@@ -136,32 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts a vault file in its place: encryptTo writes it under a ".enc" name beside the place, then
+    /// it is moved there, so a half-written file never stands under the cached name.
+    /// </summary>
+    private static void WriteVaultFile(string vaultPath, Action<string> encryptTo)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(vaultPath)!);
+        var tmp = vaultPath + ".enc";
+        encryptTo(tmp);
+        File.Move(tmp, vaultPath, true);
+    }
+
+    /// <summary>Encrypts a temporary plain file into its vault place and deletes the plain one.</summary>
     private void EncryptInto(string plainPath, string vaultPath)
     {
-        var tmp = vaultPath + ".enc";
-        MediaVaultCrypto.EncryptFileToFile(plainPath, tmp, Key());
-        File.Move(tmp, vaultPath, true);
+        WriteVaultFile(vaultPath, tmp => MediaVaultCrypto.EncryptFileToFile(plainPath, tmp, Key()));
         TryDelete(plainPath);
     }
 
     /// <summary>Puts a file the user just sent into the cache under the URL the server gave it, so it never downloads again.</summary>
     public void SeedCachedFileFromLocal(string mediaUrl, string? fileName, string localPath, DiscussApiClient api)
-    {
-        try
+        => TryVaultWork("seed_cached_file", () =>
         {
             if (string.IsNullOrWhiteSpace(mediaUrl) || !File.Exists(localPath)) return;
             var path = CachePathFor(mediaUrl, fileName, api);
             if (File.Exists(path)) return;
-            Directory.CreateDirectory(_accountDir);
-            var tmp = path + ".enc";
-            MediaVaultCrypto.EncryptFileToFile(localPath, tmp, Key());
-            File.Move(tmp, path, true);
-        }
-        catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("media", "seed_cached_file", ex);
-        }
-    }
+            WriteVaultFile(path, tmp => MediaVaultCrypto.EncryptFileToFile(localPath, tmp, Key()));
+        });
 
     /// <summary>The file's bytes, decrypted when it is a vault file.</summary>
     private byte[] ReadPlainBytes(string path, long max)
@@ -273,22 +275,32 @@
         var full = Path.GetFullPath(path);
         if (!MediaVaultCrypto.IsEncryptedVaultFile(full)) return full;
         if (_openCopies.TryGetValue(full, out var existing) && File.Exists(existing)) return existing;
-        try
-        {
-            var dir = Path.Combine(_openDir, Guid.NewGuid().ToString("N")[..12]);
-            Directory.CreateDirectory(dir);
+        var dest = string.Empty;
+        var written = TryVaultWork("materialize_open_copy", () =>
+        {
+            var dir = CreateOpenCopyFolder();
             var name = SanitizeDownloadFileName(ExtractOriginalFileName(fileName, mediaUrl), Path.GetExtension(full), "attachment" + Path.GetExtension(full));
-            var dest = Path.Combine(dir, name);
-            MediaVaultCrypto.DecryptFileToFile(full, dest, Key());
-            AttachZoneIdentifierMotw(dest, mediaUrl);
+            dest = Path.Combine(dir, name);
+            WriteReadableCopy(full, dest, mediaUrl);
             _openCopies[full] = dest;
-            return dest;
-        }
-        catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("media", "materialize_open_copy", ex);
-            return null;
-        }
+        });
+        return written ? dest : null;
+    }
+
+    /// <summary>A fresh folder of its own under the temp open folder, so equal file names never meet.</summary>
+    private string CreateOpenCopyFolder()
+    {
+        var dir = Path.Combine(_openDir, Guid.NewGuid().ToString("N")[..12]);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>Writes the file's plain content to destPath (decrypted when it is a vault file) and marks it with the web zone.</summary>
+    private void WriteReadableCopy(string sourcePath, string destPath, string? mediaUrl)
+    {
+        if (MediaVaultCrypto.IsEncryptedVaultFile(sourcePath)) MediaVaultCrypto.DecryptFileToFile(sourcePath, destPath, Key());
+        else File.Copy(sourcePath, destPath, true);
+        AttachZoneIdentifierMotw(destPath, mediaUrl);
     }
 
     /// <summary>
@@ -316,9 +328,7 @@
                 for (int i = 1; File.Exists(dest); i++) dest = Path.Combine(dir, $"{stem} ({i}){ext}");
             }
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            if (MediaVaultCrypto.IsEncryptedVaultFile(sourcePath)) MediaVaultCrypto.DecryptFileToFile(sourcePath, dest, Key());
-            else File.Copy(sourcePath, dest, true);
-            AttachZoneIdentifierMotw(dest, mediaUrl);
+            WriteReadableCopy(sourcePath, dest, mediaUrl);
             return dest;
         }
         catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -334,8 +344,7 @@
         if (pdfBytes == null || pdfBytes.Length < 5 || Encoding.ASCII.GetString(pdfBytes, 0, 5) != "%PDF-") return string.Empty;
         try
         {
-            var dir = Path.Combine(_openDir, Guid.NewGuid().ToString("N")[..12]);
-            Directory.CreateDirectory(dir);
+            var dir = CreateOpenCopyFolder();
             var dest = Path.Combine(dir, SanitizeDownloadFileName(suggestedFileName, ".pdf", "Daily_Site_Brief.pdf"));
             if (!dest.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) dest += ".pdf";
             File.WriteAllBytes(dest, pdfBytes);
@@ -395,10 +404,8 @@
     {
         string dir, key;
         lock (_sync) (dir, key) = (_accountDir, _accountKey);
-        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { DiscussDiagnosticLogger.TraceSwallowed("media", "clear_account_cache", ex); }
-        try { _keyStore.DeleteAndZeroAccountKey(_keysDir, key); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { DiscussDiagnosticLogger.TraceSwallowed("media", "clear_account_key", ex); }
+        DeleteFolderTraced("clear_account_cache", dir);
+        TryVaultWork("clear_account_key", () => _keyStore.DeleteAndZeroAccountKey(_keysDir, key));
         ClearMemoryCache();
         WipeOpenedTempFiles();
     }
@@ -468,24 +475,12 @@
     public void WipeOpenedTempFiles()
     {
         _openCopies.Clear();
-        try { if (Directory.Exists(_openDir)) Directory.Delete(_openDir, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { DiscussDiagnosticLogger.TraceSwallowed("media", "wipe_open_copies", ex); }
+        DeleteFolderTraced("wipe_open_copies", _openDir);
     }
 
     private void StoreBytes(string path, byte[] plain)
-    {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var tmp = path + ".enc";
-            File.WriteAllBytes(tmp, MediaVaultCrypto.EncryptBytes(plain, Key()));
-            File.Move(tmp, path, true);
-        }
-        catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException)
-        {
-            DiscussDiagnosticLogger.TraceSwallowed("media", "store_thumbnail_source", ex);
-        }
-    }
+        => TryVaultWork("store_thumbnail_source", () =>
+            WriteVaultFile(path, tmp => File.WriteAllBytes(tmp, MediaVaultCrypto.EncryptBytes(plain, Key()))));
 
     private BitmapSource? FromMemory(string key)
     {
@@ -512,6 +507,28 @@
         }
     }
 
+    /// <summary>Runs file and vault work that may fail quietly: a failure is traced under the operation's name. True when the work finished.</summary>
+    private static bool TryVaultWork(string operation, Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed("media", operation, ex);
+            return false;
+        }
+    }
+
+    /// <summary>Deletes a folder with everything in it, if it exists; a failure is traced under the operation's name.</summary>
+    private static void DeleteFolderTraced(string operation, string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { DiscussDiagnosticLogger.TraceSwallowed("media", operation, ex); }
+    }
+
     private static void Touch(string path)
     {
         try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
